The info panel, the list rows and the UI pieces are always made at the scene root, though rows and UI pieces exist to sit inside something else. Every caller has to move the object afterwards, and a move that preserves world placement upsets its local scale and position. Let callers optionally say which transform such an object belongs under. It should then arrive there as the last child with its own local placement intact, and an empty stand-in for a missing prefab should too. Calls that give no parent must behave exactly as they do now.

Make takes only a name. When it has a prefab it calls Instantiate with that prefab and nothing else, and when it has none it returns a fresh GameObject carrying the requested name. Neither route mentions a parent, so everything this class hands out starts at the scene root. The comment on the UI pieces says as much: they come back unparented at the prefab's own position.

That suits a koi or an egg, which can live in the world on its own. It is awkward for a list row, whose own comment says it belongs to a scrolling list, and for UI pieces, which normally need a canvas above them to be drawn at all. The caller has to do a second step, and that step has a trap in it: assigning transform.parent keeps the world placement, so Unity rewrites the local values to compensate.

Take a row prefab with local scale 1 and a list content transform whose world scale is 0.5. Today MakeListItemBoost() returns the row at the root with scale 1. If the caller then assigns transform.parent, Unity keeps the world scale at 1 by setting the local scale to 2, and the row is twice as large as its list expects. With the content passed in, the row is created beneath it with local scale 1 and world scale 0.5, which is what the prefab's author laid out.

I want the option on the Make methods that produce things meant to be nested: the info panel, the twelve list rows and the four UI pieces. The prey, energy and koi methods stay without it. They are world objects, and widening every signature would suggest a use that nothing here calls for. Because the private Make gets the parent as an optional argument as well, those other methods keep their one-argument calls untouched.

An optional parameter fits better than a second method per object. Separate parented versions would mean seventeen more members in a class that is already mostly one-line methods, each repeating a prefab name that could drift from its twin. Existing calls such as MakeInfoPanel() and MakeListItemFishSlot () pass nothing and go straight on to AddComponent, GetComponent or an assignment, so they still compile and take the null default. The one form that would not carry over is handing such a method as a group to a parameterless delegate; direct calls are the norm in this program, but a search for that form is still worth doing.

Inside Make the null case keeps the plain Instantiate(prefab) call rather than passing a null parent to the longer overload. The longer overload probably ends up doing the same thing, but keeping the call as it is means the unparented path needs no argument about Unity's handling of null. An example: MakeUnlockPreyUI() reaches Instantiate(prefab) now and reaches the very same call afterwards, with the same rename to UnlockPreyUI following it.

For the parented case I use Instantiate with the parent and false for world placement, instead of copying first and calling SetParent second. The order matters to scripts on the prefab. With a copy followed by a move, Awake on an active prefab runs while the object is still at the root, so a component that looks upward for its canvas or list finds nothing. Giving the parent to Instantiate means the hierarchy is in place when Awake runs.

There is a consequence to that which callers should understand. If the parent is inactive, the copy is inactive in the hierarchy from the start, so its Awake waits until the parent is switched on. GetComponent on the returned object still finds its components, but fields filled in Awake are not ready yet. That is ordinary Unity behaviour, and it only affects a caller who chooses to pass an inactive parent.

The placeholder must honour the parent too. Otherwise a missing prefab would behave differently in a second way: besides lacking its parts, it would sit at the root, outside the list or panel that is supposed to own it, and would survive when that owner is destroyed. So MakeUnlockGemUI(canvasTransform) with no such prefab returns an empty object named UnlockGemUI at local position zero under canvasTransform, where the present code can only give the same empty object at the root. There I do use SetParent with false, since a bare GameObject has no scripts whose Awake could care about the order.

A destroyed parent deserves a word. Unity's comparison treats a destroyed Transform as equal to null, so passing one leads to the unparented path and the object lands at the root. I think that is acceptable: the caller still receives a usable object rather than an exception, in keeping with the class's habit of never returning null. The comment above Make states it so that nobody has to work it out. Both parented routes append the object as the last child, which is the natural order for filling a list row by row.

The comments need care because one of them turns false. The UI pieces' summary claims they come back unparented like the others, and that now holds only when no parent is given. The rows' summary should say what passing the list's content does, and the overview at the top of the file should mention the option beside its account of the empty placeholder, since the two interact. The info panel has no summary of its own, so it gains a short one.

Tests should pin down four things. A call without a parent gives an object whose transform.parent is null. A call with a parent scaled to 0.5 gives a child whose local scale and position equal the prefab's. Two calls with the same parent leave the second object after the first. And a name with no prefab, given a parent, still yields an empty object with that name under that parent. Checking transform.parent from a small component's Awake would also guard the ordering that made me prefer the longer Instantiate call.

@@ -5,6 +5,10 @@
  * looks for that name in _prefabs, then in the bundle if it is loaded. If neither has it, Make
  * returns a new empty object with that name. Callers therefore never get null, but a missing
  * prefab only shows up as an object without its parts.
+ *
+ * The Make methods for the info panel, the list rows and the UI pieces also take an optional
+ * parent. Given one, the object, placeholder or not, becomes its last child and keeps its own
+ * local position, rotation and scale. Without one it is left at the scene root.
  */
 using AssetBundles;
 using UnityEngine;
@@ -44,7 +48,9 @@
 		_obj = this;
 	}
 
-	private GameObject Make(string inName)
+	// With inParent null, or already destroyed, the object stays at the scene root. Otherwise it
+	// becomes the parent's last child and keeps its local placement, not its world one.
+	private GameObject Make(string inName, Transform inParent = null)
 	{
 		GameObject prefab = System.Array.Find(_prefabs, p => p != null && p.name == inName);
 		// The bundle is asked only once it is loaded, so an early call falls through to an empty
@@ -56,9 +62,25 @@
 		if (prefab == null)
 		{
 			// Placeholder with the requested name, so callers can still tell what was asked for.
-			return new GameObject(inName);
+			GameObject placeholder = new GameObject(inName);
+			if (inParent != null)
+			{
+				// It goes where the copy would have gone, so it is also destroyed with the parent.
+				placeholder.transform.SetParent(inParent, false);
+			}
+			return placeholder;
 		}
-		GameObject copy = Instantiate(prefab);
+		GameObject copy;
+		if (inParent == null)
+		{
+			copy = Instantiate(prefab);
+		}
+		else
+		{
+			// Parented by Instantiate and not afterwards, so the copy's scripts already have their
+			// parent when Awake runs.
+			copy = Instantiate(prefab, inParent, false);
+		}
 		// Instantiate names the copy "<name>(Clone)"; renaming restores the plain prefab name.
 		copy.name = inName;
 		return copy;
@@ -70,23 +92,28 @@
 	public GameObject MakeAgilityEnergy() => Make("AgilityEnergy");
 	public GameObject MakeAscensionCutscene() => Make("AscensionCutscene");
 	public GameObject MakeEggForScene() => Make("EggForScene");
-	public GameObject MakeInfoPanel() => Make("InfoPanel");
+	/// <summary>
+	/// The info panel, at the scene root or, if inParent is given, as that transform's last child.
+	/// </summary>
+	public GameObject MakeInfoPanel(Transform inParent = null) => Make("InfoPanel", inParent);
 	public GameObject MakeKoi() => Make("Koi");
 	/// <summary>
-	/// Rows for the game's scrolling lists; each is a separate prefab named as shown.
+	/// Rows for the game's scrolling lists; each is a separate prefab named as shown. Pass the
+	/// list's content as inParent to get the row already in it, after the rows it holds, with the
+	/// prefab's own local position, rotation and scale.
 	/// </summary>
-	public GameObject MakeListItemAccount() => Make("ListItemAccount");
-	public GameObject MakeListItemAchievement() => Make("ListItemAchievement");
-	public GameObject MakeListItemBoost() => Make("ListItemBoost");
-	public GameObject MakeListItemCollectionColour() => Make("ListItemCollectionColour");
-	public GameObject MakeListItemCollectionPattern() => Make("ListItemCollectionPattern");
-	public GameObject MakeListItemDragonColour() => Make("ListItemDragonColour");
-	public GameObject MakeListItemDragonPattern() => Make("ListItemDragonPattern");
-	public GameObject MakeListItemFishSlot() => Make("ListItemFishSlot");
-	public GameObject MakeListItemInboxItem() => Make("ListItemInboxItem");
-	public GameObject MakeListItemNewsItem() => Make("ListItemNewsItem");
-	public GameObject MakeListItemRandomCollectorsKoi() => Make("ListItemRandomCollectorsKoi");
-	public GameObject MakeListItemRandomNormalKoi() => Make("ListItemRandomNormalKoi");
+	public GameObject MakeListItemAccount(Transform inParent = null) => Make("ListItemAccount", inParent);
+	public GameObject MakeListItemAchievement(Transform inParent = null) => Make("ListItemAchievement", inParent);
+	public GameObject MakeListItemBoost(Transform inParent = null) => Make("ListItemBoost", inParent);
+	public GameObject MakeListItemCollectionColour(Transform inParent = null) => Make("ListItemCollectionColour", inParent);
+	public GameObject MakeListItemCollectionPattern(Transform inParent = null) => Make("ListItemCollectionPattern", inParent);
+	public GameObject MakeListItemDragonColour(Transform inParent = null) => Make("ListItemDragonColour", inParent);
+	public GameObject MakeListItemDragonPattern(Transform inParent = null) => Make("ListItemDragonPattern", inParent);
+	public GameObject MakeListItemFishSlot(Transform inParent = null) => Make("ListItemFishSlot", inParent);
+	public GameObject MakeListItemInboxItem(Transform inParent = null) => Make("ListItemInboxItem", inParent);
+	public GameObject MakeListItemNewsItem(Transform inParent = null) => Make("ListItemNewsItem", inParent);
+	public GameObject MakeListItemRandomCollectorsKoi(Transform inParent = null) => Make("ListItemRandomCollectorsKoi", inParent);
+	public GameObject MakeListItemRandomNormalKoi(Transform inParent = null) => Make("ListItemRandomNormalKoi", inParent);
 	public GameObject MakePearlSparkle() => Make("PearlSparkle");
 	/// <summary>
 	/// Prey prefabs. Numbered names such as PreyDart2 and PreyDart3 are separate prefabs looked up
@@ -117,11 +144,12 @@
 	public GameObject MakePreyWorm3() => Make("PreyWorm3");
 	public GameObject MakeSpeedEnergy() => Make("SpeedEnergy");
 	/// <summary>
-	/// UI pieces; like the others, they come back unparented at the prefab's own position.
+	/// UI pieces. Without inParent they come back unparented at the prefab's own position; with it
+	/// they are its last child, and the prefab's position, rotation and scale are relative to it.
 	/// </summary>
-	public GameObject MakeUiImage() => Make("UiImage");
-	public GameObject MakeUnlockGemUI() => Make("UnlockGemUI");
-	public GameObject MakeUnlockPortalUI() => Make("UnlockPortalUI");
-	public GameObject MakeUnlockPreyUI() => Make("UnlockPreyUI");
+	public GameObject MakeUiImage(Transform inParent = null) => Make("UiImage", inParent);
+	public GameObject MakeUnlockGemUI(Transform inParent = null) => Make("UnlockGemUI", inParent);
+	public GameObject MakeUnlockPortalUI(Transform inParent = null) => Make("UnlockPortalUI", inParent);
+	public GameObject MakeUnlockPreyUI(Transform inParent = null) => Make("UnlockPreyUI", inParent);
 	public GameObject MakeYieldEgg() => Make("YieldEgg");
 }
